Initialising a local database creates a `schema_version` table but never puts a version in it, and never looks at one. A file therefore says nothing about which layout it holds, and a build that meets a file from a later build carries on and writes to it regardless.

Initialisation should record the schema version in the file, starting at 1, and should fail with a clear `InvalidOperationException`, before changing any table, when the file carries a higher version than the build supports. Existing files without a recorded version must keep opening, keep their data and be marked as version 1.

`InitializeAsync` opens a connection, runs `SchemaSql`, then runs `PortReconcileSql` and finishes. `SchemaSql` creates a `schema_version` table with a single `version INTEGER NOT NULL` column, but initialisation never inserts a row and never selects from it. The place for the information exists, while the information itself does not.

That matters because the schema statements rely on `IF NOT EXISTS`. The `CREATE TABLE` ones succeed on a file whose tables already exist, whatever shape those tables have. If a later build changes the layout without removing a column that the indexes or the repair step name, and the user then goes back to this one, initialisation reports success, the repair step may rewrite rows, and any trouble surfaces later in some repository query, far from the cause. The agent keeps its buffer in an `agent-buffer.db` file that probably survives upgrades and downgrades, so this is a realistic situation.

I want two things from initialisation: a stamp saying which version the file has, and a check that refuses a file from the future. The check has to come before `SchemaSql`, because that script also sets WAL journal mode, which is recorded in the file. Refusing a file after altering it would defeat the purpose. So the check sits right after `OpenAsync`, and a refused file reaches neither the schema script nor the port repair.

Checking first has one consequence: on a brand new file, or one that never held this schema, `schema_version` is not there yet, and selecting from it would raise a `SqliteException`. I therefore ask `sqlite_master` whether the table exists and treat its absence as version 0. An existing but empty table also gives 0, through `COALESCE(MAX(version), 0)`. Both cases mean there is no recorded version, and both should open normally. Catching the exception instead would be shorter, but it could hide a real failure such as a corrupt file.

SQLite's `PRAGMA user_version` would be an alternative that needs no existence lookup. I prefer the table, since the schema already sets it aside for exactly this, and a second home for the same fact would leave the table as a permanent puzzle. Putting a plain insert of 1 into `SchemaSql` is another option, but it would repeat the number next to the constant used in the check, and it would mark the file before the port repair has run. A separate statement at the end, taking the constant as a parameter, avoids both.

The stamp must not pile up rows on every start. It inserts only when no row has a version equal to or above the current one, so a second initialisation adds nothing. When the constant is raised some day, a new row joins the old ones, which is why the read uses `MAX`. The insert and its condition are one statement, so two processes starting together should not both add the same row. The check and the stamp are not in one shared transaction, so a newer build initialising the same file at that very moment could slip between them. I accept that, because the aim is to catch a file that was left behind by a newer build.

Take an existing file whose `schema_version` table is empty. Today it opens and the table stays empty. With the change the read gives 0, which is not above 1, the schema and repair scripts run as they do now, and a row with 1 is inserted. On the next start the read gives 1, nothing is refused and nothing is inserted. Now take a file holding a row with 2. Today both scripts run against it and initialisation succeeds. With the change the read gives 2, and `InvalidOperationException` is thrown with both numbers in its message.

I choose `InvalidOperationException` because SQLite itself has not failed; the file is simply unsuitable for this build. `HeartbeatBufferRepository` passes initialisation through, and its enqueue reports failure as a result, not an exception, for an unusable path. Whether it also turns this exception type into a failed result, or lets it escape, still has to be checked. Either way the refusal only applies to files that carry a higher version.

`CreateConnection` stays as it is and returns an unopened connection, so code that skips initialisation is not protected. That fits the existing rule in the header that callers run `InitializeAsync` first, and I extend that comment to mention the version. An SQL comment above the table says what its rows mean. The constructor and both method signatures keep their form, so callers such as the worker compile unchanged.

Tests should pin down four cases. A fresh file ends up with exactly one row holding 1, and initialising it twice still leaves one row. A file with an empty `schema_version` table and some stored data keeps the data and gains the row. A file with 2 in the table makes `InitializeAsync` throw. For that last case the test should also plant a flow with a port above 65535 and confirm it is untouched, since that proves the check runs before the repair.

@@ -2,6 +2,8 @@
  * Opens a SQLite file at a given path, creating its folder if needed, and sets up the tables for
  * flows, DNS events, heartbeat buffering and traffic samples. Callers run InitializeAsync before
  * using connections from CreateConnection, and all connections share one connection string.
+ * InitializeAsync also records the schema version in the file and refuses a file whose recorded
+ * version is higher than this build supports.
  */
 using Microsoft.Data.Sqlite;
 
@@ -9,6 +11,12 @@
 
 public sealed class LocalDatabase
 {
+    /// <summary>
+    /// The layout that SchemaSql describes. Raise it whenever a change to the tables would make
+    /// the file unsafe for builds that only know the previous layout.
+    /// </summary>
+    private const int SupportedSchemaVersion = 1;
+
     private readonly string _connectionString;
 
     public LocalDatabase(string databasePath)
@@ -40,6 +48,14 @@
         await using var connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
+        // Checked before anything is written, so a file from a newer build is left as it was.
+        var recordedVersion = await ReadSchemaVersionAsync(connection, cancellationToken).ConfigureAwait(false);
+        if (recordedVersion > SupportedSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"The database has schema version {recordedVersion}, but this build supports versions up to {SupportedSchemaVersion}.");
+        }
+
         await using var command = connection.CreateCommand();
         // Every table and index uses IF NOT EXISTS, so running this again on an existing file
         // keeps its data.
@@ -50,12 +66,48 @@
         await using var repair = connection.CreateCommand();
         repair.CommandText = PortReconcileSql;
         await repair.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+        // Stamped last, so the version is only recorded once the steps above have succeeded.
+        await using var stamp = connection.CreateCommand();
+        stamp.CommandText = StampVersionSql;
+        stamp.Parameters.AddWithValue("$version", SupportedSchemaVersion);
+        await stamp.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The connection comes back unopened, so the caller must open it and dispose of it.
     /// </summary>
     internal SqliteConnection CreateConnection() => new(_connectionString);
+
+    /// <summary>
+    /// Returns the highest recorded version, or 0 when the table is missing or has no rows.
+    /// </summary>
+    private static async Task<long> ReadSchemaVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        // A new file has no tables yet, so the table is looked up before it is read.
+        await using var lookup = connection.CreateCommand();
+        lookup.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'schema_version';";
+        var tableCount = await lookup.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        if (tableCount is not long count || count == 0)
+        {
+            return 0;
+        }
+
+        await using var read = connection.CreateCommand();
+        read.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_version;";
+        var highest = await read.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return highest is long version ? version : 0;
+    }
+
+    /// <summary>
+    /// Adds a row only when the file has no row for this version or a later one, so repeated
+    /// initialisation does not pile up rows.
+    /// </summary>
+    private const string StampVersionSql = """
+INSERT INTO schema_version (version)
+SELECT $version
+WHERE NOT EXISTS (SELECT 1 FROM schema_version WHERE version >= $version);
+""";
 
     /// <summary>
     /// WAL journal mode is recorded in the database file and carries over to later connections;
@@ -65,6 +117,7 @@
 PRAGMA journal_mode = WAL;
 PRAGMA synchronous = NORMAL;
 
+-- One row per schema version the file has been initialised with; the highest one counts.
 CREATE TABLE IF NOT EXISTS schema_version (
     version INTEGER NOT NULL
 );
